At far zoom, turning on ShowAllSelectionCircles changes nothing: only selected units get a ring. Make the option work there too, ringing unselected units in their player's color while selected ones still stand out. Ship modules should get no extra rings, and hiding the HUD should still hide everything.

In phase 0 at far zoom, the selection ring depends on two things only: isSelectedNonSim and Game.Instance.IsHUDEnabled. ShowAllSelectionCircles is never consulted, so a player who has switched it on sees no ring on any unselected icon. The option probably already rings unselected units at near zoom, which makes its silence here look like an omission. Far zoom is also where it is hardest to tell whose icon is whose, so the option is useful there.

I want selected units to keep their white ring exactly as it is, and unselected ones to get the part-transparent player color from GetPlayerColorPartTrans. White against a faded team color keeps the selection readable. Simply widening the existing condition would paint every ring white and lose that distinction. With two colors and an extra exclusion to express, a small private method reads better than a longer condition inside Render, and it can use the same FarZoomCircle, draw origin and layer as now.

Modules need care. Game.Draw calls Render on modules with phase 0, so without an exclusion a ship carrying several modules could gather a cluster of rings around one icon. I leave modules out of the new case only; a module that is itself selected still gets its white ring as today. GetPlayerColorPartTrans takes a flag for units acting as a minor faction, so I pass the ActionStatus comparison to give those units their faction color. Whether many overlapping translucent rings look too busy in a dense fleet still has to be checked on screen.

Take an unselected, uncloaked fighter with the HUD and the option both on: the present condition is false and nothing is drawn, while the new code draws one part-transparent ring. A selected fighter under the same settings gets one white ring before and after. A test should pin down those two cases, plus no ring for an unselected module, none for an unselected unit with the option off, and none at all with the HUD off.

@@ -311,15 +311,14 @@
                 return;
 
             ZenmevelPoint refroundedPoint = Game.Instance.PointToCursor( this.LocationCenter );
-            // Phase 0 at far zoom draws a stealth ring for any cloaking level and a selection ring
-            // when the unit is selected and the HUD is on.
+            // Phase 0 at far zoom draws a stealth ring for any cloaking level and, when the HUD is
+            // on, a ring for selected units or for all units under ShowAllSelectionCircles.
             if (RenderPhase == 0) {
                 if (displayAsCloakedLevel != CloakingLevel.None) {
                     this.UnitData.Immutable.FarZoomCircle.RenderStealth(R, refroundedPoint, ColorMath.White, DrawFrom.CenterScreen, DrawLayer.FarZoomShipUnderlaysBySeries);
                 }
 
-                if (this.isSelectedNonSim && Game.Instance.IsHUDEnabled)
-                    this.UnitData.Immutable.FarZoomCircle.Render(R, refroundedPoint, ColorMath.White, true, DrawFrom.CenterScreen, DrawLayer.FarZoomShipUnderlaysBySeries );
+                this.RenderFarZoomSelectionCircle(R, refroundedPoint);
             }
             else if (RenderPhase >= 1) {
 
@@ -429,6 +428,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the far-zoom selection ring: white for a selected unit, or the part-transparent
+    /// player color for an unselected one while ShowAllSelectionCircles is on.
+    /// </summary>
+    private void RenderFarZoomSelectionCircle( UnityRenderer R, ZenmevelPoint ScreenPoint ) {
+        if (!Game.Instance.IsHUDEnabled)
+            return;
+
+        if (this.isSelectedNonSim)
+            this.UnitData.Immutable.FarZoomCircle.Render(R, ScreenPoint, ColorMath.White, true, DrawFrom.CenterScreen, DrawLayer.FarZoomShipUnderlaysBySeries );
+        // Unselected modules are left out so that a ship carrying several gathers no extra rings.
+        else if (Game.Instance.ShowAllSelectionCircles && this.UnitData.Immutable.ShipType != ShipType.ShipModule)
+            this.UnitData.Immutable.FarZoomCircle.Render(R, ScreenPoint, this.UnitData.GetPlayerColorPartTrans(this.ActionStatus == ActionStatus.MinorFaction),
+                true, DrawFrom.CenterScreen, DrawLayer.FarZoomShipUnderlaysBySeries );
     }
 
     /// <summary>
